A lingering splash effect hits each monster only once per attack window, however long the window is and however long the monster stands in it. Crystals already respect the window's Attack_HitTicTime and take repeated hits, but the same value does nothing when the target is a monster. Designers should be able to opt in, per effect, to monsters being hit again inside a window at that interval, so that burning ground or similar skills can deal damage over time. Effects that do not opt in must behave as they do now, and so must crystal tick timing and all other target kinds.

The monster handler walks the attack windows and, when the elapsed time is inside one, checks whether the monster's ID is already in that window's list. If it is, the window is skipped. Otherwise the ID is added and the hit goes ahead. Nothing there takes an ID out again or looks at Attack_HitTicTime, so a monster gets one hit per window, whatever interval the window declares.

The crystal handler has the rule I want. It stores Time.time for each ID and window, and lets a listed ID through again once Attack_HitTicTime has elapsed, unless that value is 0. The interval is therefore already part of the window data, and the window-indexed time store already exists. What is missing is a way for the monster path to use them.

Simply making monsters obey the interval everywhere is the tempting short route, but I don't want it. An existing effect may carry a nonzero interval that only matters for crystals today, and honouring it for monsters would silently raise that skill's damage. So the behaviour sits behind a public bool on the component, off by default, which the inspector can set on each effect. I know that the code which spawns these effects fetches the component and calls setSplashCollisionData with the attacker and the combat data. That call keeps its signature, and an effect with the flag unset gets the same once-per-window result. Splitting a long window into many short ones would also give several hits, but those would follow a fixed schedule from setup instead of the time each monster was last hit.

I move the listed-or-elapsed decision and the recording into one private method that both handlers call. Copying the crystal block into the monster handler would leave two versions of the same timing rule to drift apart. The crystal handler always asks for ticking, while the monster handler passes the new flag. I keep the name CrystalHitTime, since it is private and renaming it would touch the setup code for no gain, but its comment has to say that it now holds monster times as well.

Take an effect set up at 10.0 with a window of 0.2 to 2.0 and an interval of 0.5, and a monster that overlaps at 10.3, 10.6 and 10.9. Today the overlap at 10.3 hits, and the other two are skipped because the ID is in the list. With the flag on, 10.3 hits and records that time, 10.6 is skipped because only about 0.3 has passed, and 10.9 hits because about 0.6 has passed, with 10.9 becoming the new reference. With the flag off, the outcome is still the single hit at 10.3.

One edge needs care. The ID list is probably shared with handlers that add an ID without storing a time, so a listed ID might have no entry in the time store. A plain index would throw in that case, and the crystal code has that weakness today. I use TryGetValue and treat a missing time as blocked for the window, which matches what the list check alone does to a monster. For a crystal with a nonzero interval, this turns a possible exception into a skipped hit; nothing else about crystal ticking differs.

Later ticks run the rest of the monster path in full, including the question to the attacker of whether this attack kind already hit this target. That probably means repeat hits often go out with the secondary buff emptied, which seems right for damage over time, though it should be checked against a real skill. The comparison stays a strict less-than, so an elapsed time equal to the interval is enough to hit again. An interval shorter than the gap between trigger callbacks just means a hit on each callback.

Tests should pin down four things: flag off with a nonzero interval gives one hit per window; flag on with an interval of 0 also gives one; flag on with a nonzero interval gives the sequence above; and two overlapping windows keep separate times for the same monster. A crystal case with the flag off should still tick, because that path never consults the flag. The comments claiming one record per window, and the worked example for monsters, need to mention the new case.

@@ -4,7 +4,8 @@
  * attacker, its creature type and the start time, allocates one hit-ID list per window, and
  * snapshots the secondary buff and pet skill data. Every trigger enter or stay goes through
  * setTrigger, which picks a handler by game type, attacker type and target tag. A handler finds
- * the windows containing the elapsed time, records the target once per window, restores or clears
+ * the windows containing the elapsed time, records the target per window (again on each allowed
+ * tick, for crystals and, if MonsterHitTicUse is on, monsters), restores or clears
  * the buff data per the attacker's GetHitID, applies the hit and spawns bomb effects.
  */
 using UnityEngine;
@@ -50,9 +51,15 @@
 	/// </summary>
 	private List<int>[] HitObjectID;
 	/// <summary>
-	/// Parallel to AttackSetting. Index ii maps a crystal ID to the time it was last hit in window ii.
+	/// Parallel to AttackSetting. Index ii maps a crystal or monster ID to the time it was last hit
+	/// in window ii.
 	/// </summary>
 	private Dictionary<int, float>[] CrystalHitTime;
+	/// <summary>
+	/// When true, a monster can be hit again inside a window every Attack_HitTicTime seconds, as
+	/// crystals always can. When false, a monster is hit once per window.
+	/// </summary>
+	public bool MonsterHitTicUse = false;
 	/// <summary>
 	/// Snapshot of the incoming secondary buff. It is copied back into PlayCombatData whenever
 	/// GetHitID returns false, so that hit uses the original buff values.
@@ -211,9 +218,33 @@
 	}
 	
 	/// <summary>
+	/// Returns whether the target may be hit in the window now, and records its ID and hit time if
+	/// so. A listed ID passes again only with _UseTic, a nonzero Attack_HitTicTime and that much
+	/// time since its last hit. An ID listed without a hit time stays blocked.
+	/// </summary>
+	private bool recordTicHit(int _Window, int _TargetID, bool _UseTic)
+	{
+		if(HitObjectID[_Window].Contains(_TargetID) == true)
+		{
+			if(_UseTic == false || AttackSetting[_Window].Attack_HitTicTime == (float)0) return false;
+
+			float f_HitTime;
+			if(CrystalHitTime[_Window].TryGetValue(_TargetID, out f_HitTime) == false) return false;
+			if(Time.time - f_HitTime < AttackSetting[_Window].Attack_HitTicTime) return false;  // 시간보다 낮으면 칼이 있어도 패스
+
+			HitObjectID[_Window].Remove(_TargetID); // 시간보다 높으면 아이디 삭제
+		}
+
+		HitObjectID[_Window].Add(_TargetID);
+		CrystalHitTime[_Window][_TargetID] = Time.time;
+		return true;
+	}
+
+	/// <summary>
 	/// Example: setup at t=10.0 with a window of 0.2–0.5. An overlap at 10.3 gives AttackTime 0.3,
 	/// which is inside, so the monster is hit and recorded. A stay at 10.4 is skipped because the
-	/// ID is already in the list, and one at 10.6 falls outside the window.
+	/// ID is already in the list, unless MonsterHitTicUse is on and Attack_HitTicTime has already
+	/// passed. One at 10.6 falls outside the window.
 	/// </summary>
 	private void setHeroAttack(Collider _Other)
 	{	
@@ -240,9 +271,7 @@
 			
 			if(AttackTime >= TargetAttackData.Attack_StartTime && AttackTime <= TargetAttackData.Attack_EndTime)
 			{
-				if(HitObjectID[ii].Contains(TargetID) == true) continue;
-				
-				HitObjectID[ii].Add(TargetID);
+				if(recordTicHit(ii, TargetID, MonsterHitTicUse) == false) continue;
 	
 				// Asks the attacker whether this attack kind already hit this target. Leaders use
 				// LeaderAction, and supporters and pets use SupporterAction.
@@ -460,19 +489,7 @@
 			TargetAttackData = AttackSetting[ii];
 			if(AttackTime >= TargetAttackData.Attack_StartTime && AttackTime <= TargetAttackData.Attack_EndTime)
 			{
-				if(HitObjectID[ii].Contains(TargetID) == true)
-				{	
-					if(TargetAttackData.Attack_HitTicTime == (float)0) continue;
-				
-					float f_HitTime = CrystalHitTime[ii][TargetID];	
-				
-					if(Time.time - f_HitTime < TargetAttackData.Attack_HitTicTime) continue;  // 시간보다 낮으면 칼이 있어도 패스
-					
-					HitObjectID[ii].Remove(TargetID); // 시간보다 높으면 아이디 삭제					
-				}
-				
-				HitObjectID[ii].Add(TargetID);
-				CrystalHitTime[ii][TargetID] = Time.time;
+				if(recordTicHit(ii, TargetID, true) == false) continue;
 					
 				if(IsAttackSetting)
 				{
